The cylinder mesh builds geometry even when it has no usable size. With a radius or length of zero, which is also the default for both, it hands on a cylinder collapsed to a line or to a flat disc. A NaN or infinite value goes into the geometry as well. Collapsed triangles can show up as stray surfaces, and non-finite coordinates spoil bounds. A cylinder whose radius or length is zero, NaN or infinite should yield an empty mesh, also when it had a valid size before. All other sizes, negative ones included, must give what they give today.

Triangulate empties the supplied collections, creates the Petzold cylinder, copies Radius and Length into it and passes its geometry to AddGeometry. Nothing between reading the two properties and adding the geometry asks whether those values describe a cylinder at all. Both properties default to 0, so the unsized state is not exotic: it is where every instance starts.

The result follows from plain geometry. With Radius 0 every point lies on the axis, so each triangle has zero area. With Length 0 and a real radius the side wall vanishes and both end faces fall into the same plane, which leaves two coincident discs facing opposite ways. That second case is the worse one, because the discs do have area and can be drawn as a surface nobody asked for. A NaN or infinite size is different in kind: it spreads into the vertex coordinates, and anything computed from them, such as bounds, becomes meaningless.

The column code makes the intermediate state easy to reach. It sets the radius to half of Column.X and then the length to Column.Y, one assignment after the other. If each assignment causes a rebuild, which the property-changed design makes probable, a column of 0.4 by 3 passes through Radius 0.2 with Length 0 before it gets its real height. A column whose Y is 0 would simply stay in that state.

I want the decision inside Triangulate, after the collections are emptied and before the Petzold mesh is created. The position matters. If I returned before the clearing, a cylinder that had a valid size and is then set to Length 0 would keep showing its old shape. Returning afterwards means the emptied collections are the result, so the previous cylinder disappears as it should. It also avoids creating a Petzold mesh whose output is not wanted.

The alternative is to reject such values when the properties are set. That does not work here, since 0 is the default and callers assign the two sizes separately, so an incomplete size is a legitimate moment in the object's life. Coercing zero to some tiny positive number is no better: it would still produce geometry, only thinner, and it would make the property report something the caller never set. An empty mesh is the honest answer to a cylinder without extent.

For the test itself I use one small predicate for both sizes: the value must not be zero, NaN or infinite. I deliberately avoid a tolerance, because I have no basis for choosing a smallest meaningful size without knowing the units of the model, and a thin bar must not vanish because of a guess. Negative values also pass the predicate and go on to the Petzold mesh exactly as before. Whether a negative length should mean anything is a separate question, and folding it in here would alter results that somebody may depend on.

Two inputs show the difference. With Radius 0.2 and Length 0, the present lines configure the Petzold mesh with 0.2 and 0 and add whatever flat geometry it generates; the new lines find that the length has no extent and return, leaving the collections empty. With Radius 0.2 and Length 3, both versions configure the mesh with 0.2 and 3 and make the same AddGeometry call, so the finished column is unaffected. Radius NaN with Length 3 moves from the first behaviour to the second kind of outcome too: nothing is generated.

What a caller can notice is that an unsized cylinder now has no positions, and so its WPF geometry has empty bounds rather than a flat or zero-width box. WPF accepts a mesh without positions and draws nothing for it. Code that combines bounds of several parts probably copes with that, but it is worth a check wherever a cylinder may be measured before it is sized. Because this is part of the contract, the file header and the comments on Radius, Length and the rebuild method should say it.

A test should pin the empty result for a zero radius, for a zero length, and for NaN and infinity in either property. It should also take a cylinder from a valid size to Length 0 and expect the geometry to be gone, then restore the length and expect it back, since that sequence is what protects the placement of the check after the clearing. Finally, a positive and a negative length should each match the Petzold mesh configured with the same values, so that the check never grows stricter unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Supplies a cylinder triangle mesh whose size comes from the Radius and Length dependency
  * properties, both defaulting to 0. On a rebuild, Triangulate empties the supplied collections and
- * fills them from a Petzold.Media3D CylinderMesh configured with those values.
+ * fills them from a Petzold.Media3D CylinderMesh configured with those values. While either value
+ * is zero, NaN or infinite there is no cylinder to show, and the collections are left empty.
  */
 using SOLRITO.Contracts;
 using SOLRITO.Graphic3D.Mesh;
@@ -24,6 +25,9 @@
         /// <summary>
         /// 半径
         /// </summary>
+        /// <remarks>
+        /// 为零、NaN 或无穷大时，网格为空
+        /// </remarks>
         public double Radius { get => (double)GetValue(RadiusProperty); set => SetValue(RadiusProperty, value); }
 
         /// <summary>
@@ -35,6 +39,9 @@
         /// <summary>
         /// 高度，长度
         /// </summary>
+        /// <remarks>
+        /// 为零、NaN 或无穷大时，网格为空
+        /// </remarks>
         public double Length { get => (double)GetValue(LengthProperty); set => SetValue(LengthProperty, value); }
 
         /// <summary>
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// 三角网刷新
+        /// 三角网刷新，半径或长度无效时只清空，不生成三角形
         /// </summary>
         protected override void Triangulate(DependencyPropertyChangedEventArgs args, Point3DCollection vertices,
                                             Vector3DCollection normals, System.Windows.Media.Int32Collection indices,
@@ -60,15 +67,32 @@
             normals.Clear();
             textures.Clear();
 
-            Petzold.Media3D.CylinderMesh mesh = new Petzold.Media3D.CylinderMesh();
-
             // Radius and Length are read at rebuild time, so the generated geometry follows the
             // current property values.
-            mesh.Radius = Radius;
+            double radius = Radius;
+            double length = Length;
 
-            mesh.Length = Length;
+            // A cylinder without extent collapses to a line or a flat disc. Returning only after the
+            // collections were emptied also removes the cylinder of an earlier, valid size.
+            if (!HasExtent(radius) || !HasExtent(length))
+            {
+                return;
+            }
+
+            Petzold.Media3D.CylinderMesh mesh = new Petzold.Media3D.CylinderMesh();
+            mesh.Radius = radius;
+            mesh.Length = length;
 
             AddGeometry(mesh.Geometry, null, vertices, normals, indices, textures);
         }
+
+        /// <summary>
+        /// 尺寸是否有效：有限且不为零
+        /// </summary>
+        private static bool HasExtent(double size)
+        {
+            // Negative sizes are not judged here; they go to the Petzold mesh as they are.
+            return size != 0 && !double.IsNaN(size) && !double.IsInfinity(size);
+        }
     }
 }
